A transaction detail record gives its payment amounts only as text, so any code that wants to add up or compare the transaction, tips, donation, cashback and approved amounts has to parse them itself, with its own choice of culture and its own handling of empty or malformed text. Let a reader get each of those amounts from the record as a decimal, read the same way on every machine, with no value when the text is missing or is not a plain amount. The text members and the XML must stay exactly as they are. Balances can remain text only.

The record is a mapping for XmlSerializer, and its amounts are strings. An element reading 12.50 gives the string "12.50", and the comment on TransactionAmount says plainly that nothing here checks that it is numeric. The header goes further and leaves all parsing of amounts to the code that reads the record. That is a fair rule for a pure mapping, but it means the record never says how its own amounts are to be read.

The cost shows as soon as somebody does arithmetic. A plain decimal.Parse uses the culture of the current thread. Under a German culture the dot is a group separator, so "12.50" comes back as 1250 with no exception at all. Under an American culture it gives 12.50. The text is the same and the element is the same, yet the result depends on the machine, which is a poor property for money.

Empty text is the other half. The response builder sets text members such as ApprovalCode and CVVResult to string.Empty, so an empty string in a record is ordinary and not a sign of damage. An amount may probably arrive that way too, and it is null when the element is absent. A parse that throws would be wrong for both, and a parse that quietly gives zero would hide the difference between no amount and an amount of nothing.

So I want a numeric reading beside each text member, returned as a nullable decimal. Null means that the record holds no usable amount, and zero means that the text really says zero. Decimal is the right type because these are decimal fractions: "12.50" becomes exactly 12.50, where a double would bring in binary rounding that shows up in sums.

Changing the type of the existing properties is not an option. Callers assign and read them as strings, and XmlSerializer would then write a number in its own format and fail on an empty element when reading. The string members therefore keep their names, types and attributes, and the numeric readings are separate read-only properties named after them with Value at the end, so the pair is easy to find in completion.

Those properties must stay out of the XML. XmlSerializer already passes over a property of this type that has no setter, but I mark each one XmlIgnore anyway. In a class where nearly every member carries a mapping attribute, an unmarked one looks like an oversight, and the attribute keeps the output safe if somebody later adds a setter. If some code passes this record to a different serializer, that attribute may mean nothing there, so such use still has to be checked.

For the parsing I use one private helper with the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. White space is worth accepting because element text can carry it when a message is laid out over several lines. A leading sign is harmless to accept, and whether a negative amount makes sense is a business question that this mapping should not answer.

Group separators are left out on purpose, and that is the choice most likely to be questioned. NumberStyles.Number would accept "1,250.00", but .NET does not check where the commas stand, so it would also accept "12,50" and return 1250. A hundredfold error is far worse than no value. With the narrow styles both texts give null, and the caller still has the original string to look at or report.

Taking "12.50" in TransactionAmount as the first example, today the record offers only the string, and the number depends on how the reader parses it. Afterwards TransactionAmountValue is 12.50 under any thread culture, while TransactionAmount still returns "12.50". Taking string.Empty in TipAmount as the second, today a plain decimal.Parse on it throws a FormatException. Afterwards TipAmountValue is null and TipAmount is still the empty string.

The remaining odd inputs follow from TryParse. Null text gives null, and so do "1E3", a text with a currency sign and a number too large for decimal. None of them throws, which matters for a property getter. A text such as "1250" is read as 1250, as written; I do not guess at implied decimal places, because nothing in the record states such a convention.

As for coverage, I take the amounts that describe the payment and its outcome: transaction, requested tip, tip, donation, cashback, and the total, OTC and food approved amounts. These are the ones a reader would plausibly add up or compare with each other. Balances such as EBTCashBalance and OTCAvailableBalance describe an account and not this payment, so they stay text only. The helper would serve them equally well if a need appears.

I keep each reading a straight translation of its own text. TotalApprovedAmount is documented as an element of its own that is not computed from others, and its numeric form must respect that: if the element is absent the value is null, not a sum of the OTC and food parts. Nor do I store the parsed result. The text members have setters, so reading the current text on every call keeps the number and the string from drifting apart.

Two comments become untrue and need to change with this. The header says that the class has no logic and that parsing amounts is left to readers; it should now say that the only logic is in these read-only properties, and that balances, dates and flags are still the reader's job. The comment on TransactionAmount should say that text which is not numeric is kept as it stands, and point to the numeric reading.

Tests should pin three things. First, "12.50" reads as 12.50 with the thread culture set to a German one, and "12,50", an empty string and null all read as null while "0.00" reads as zero. Second, each of the eight readings follows its own text member, since a copied name is the easiest mistake to make here; giving every amount a different value catches that. Third, serializing a filled record yields no element whose name ends in AmountValue.

@@ -2,10 +2,12 @@
  * Maps one transaction detail record, read from or written to a TransDetailData element, for
  * XmlSerializer. Most members are strings that hold the element text unchanged. The rest are
  * nested blocks, such as EPPDetailsInfo, CheckInfo, ReceiptDetails and TenderDetails, whose
- * mappings sit alongside this one. Many such records are grouped under TransDetailsData. The class
- * has no logic: any parsing of amounts, dates or flags, and any check between related fields, is
- * left to the code that reads it.
+ * mappings sit alongside this one. Many such records are grouped under TransDetailsData. The only
+ * logic is in the read-only Value properties, which read the payment and approved amounts as
+ * decimals and take no part in the XML. Any parsing of balances, dates or flags, and any check
+ * between related fields, is left to the code that reads it.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TransactionManager.MessageBuilder
@@ -41,21 +43,55 @@
         [XmlElement(ElementName = "KIType")]
         public string KIType { get; set; }
         /// <summary>
-        /// Amounts are raw text: an element reading 12.50 gives the string "12.50", and nothing
-        /// here checks that it is numeric.
+        /// Amounts are mapped as raw text: an element reading 12.50 gives the string "12.50", and
+        /// text that is not numeric is kept as it stands. TransactionAmountValue reads the same
+        /// text as a number.
         /// </summary>
         [XmlElement(ElementName = "TransactionAmount")]
         public string TransactionAmount { get; set; }
         /// <summary>
+        /// TransactionAmount as a number, or null when its text is missing or not a plain amount.
+        /// The other Value properties follow the same rule for their own text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TransactionAmountValue
+        {
+            get { return ParseAmount(TransactionAmount); }
+        }
+        /// <summary>
         /// RequestedTipAmount and TipAmount are separate elements, and this class does not derive
         /// one from the other.
         /// </summary>
         [XmlElement(ElementName = "RequestedTipAmount")]
         public string RequestedTipAmount { get; set; }
+        /// <summary>
+        /// RequestedTipAmount as a number, or null. It does not fall back to TipAmount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RequestedTipAmountValue
+        {
+            get { return ParseAmount(RequestedTipAmount); }
+        }
         [XmlElement(ElementName = "TipAmount")]
         public string TipAmount { get; set; }
+        /// <summary>
+        /// TipAmount as a number, or null. It does not fall back to RequestedTipAmount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TipAmountValue
+        {
+            get { return ParseAmount(TipAmount); }
+        }
         [XmlElement(ElementName = "DonationAmount")]
         public string DonationAmount { get; set; }
+        /// <summary>
+        /// DonationAmount as a number, or null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DonationAmountValue
+        {
+            get { return ParseAmount(DonationAmount); }
+        }
         [XmlElement(ElementName = "TransactionIdentifier")]
         public string TransactionIdentifier { get; set; }
         /// <summary>
@@ -205,6 +241,14 @@
         public DCCDetails DCCDetails { get; set; }
         [XmlElement(ElementName = "CashbackAmount")]
         public string CashbackAmount { get; set; }
+        /// <summary>
+        /// CashbackAmount as a number, or null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CashbackAmountValue
+        {
+            get { return ParseAmount(CashbackAmount); }
+        }
         [XmlElement(ElementName = "EBTType")]
         public string EBTType { get; set; }
         /// <summary>
@@ -219,6 +263,15 @@
         /// </summary>
         [XmlElement(ElementName = "TotalApprovedAmount")]
         public string TotalApprovedAmount { get; set; }
+        /// <summary>
+        /// TotalApprovedAmount as a number, or null. An absent total is not replaced by a sum of
+        /// the other approved amounts.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalApprovedAmountValue
+        {
+            get { return ParseAmount(TotalApprovedAmount); }
+        }
         [XmlElement(ElementName = "EBTCashBalance")]
         public string EBTCashBalance { get; set; }
         [XmlElement(ElementName = "EBTFoodAvailableBalance")]
@@ -287,8 +340,24 @@
         public string OTCAvailableBalance { get; set; }
         [XmlElement(ElementName = "OTCApprovedAmount")]
         public string OTCApprovedAmount { get; set; }
+        /// <summary>
+        /// OTCApprovedAmount as a number, or null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OTCApprovedAmountValue
+        {
+            get { return ParseAmount(OTCApprovedAmount); }
+        }
         [XmlElement(ElementName = "FoodApprovedAmount")]
         public string FoodApprovedAmount { get; set; }
+        /// <summary>
+        /// FoodApprovedAmount as a number, or null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FoodApprovedAmountValue
+        {
+            get { return ParseAmount(FoodApprovedAmount); }
+        }
         [XmlElement(ElementName = "AddressVerificationResultCode")]
         public string AddressVerificationResultCode { get; set; }
         [XmlElement(ElementName = "CVVResult")]
@@ -347,5 +416,27 @@
         /// </summary>
         [XmlElement(ElementName = "UPCDenialDetails")]
         public UPCDenialDetails UPCDenialDetails { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted, because "12,50" would then be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads amount text with a dot as the decimal point, whatever the culture of the thread.
+        /// Missing, empty or unreadable text gives null and never throws.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
